Both `DefectiveItem.Create` overloads promise that a failed creation is undone and comes back as null. Today the undo can hit the wrong checkpoint or not happen at all. If the failure comes before `Create` has opened its own checkpoint, it still rolls back, which can discard work under the caller's checkpoint. In the overload that logs, a logging service that throws leaves the checkpoint open and the half-made item in place. A failed `Create` should undo exactly its own work, in every case, and never the caller's. A failure before the checkpoint opens should simply give null, after being logged where a logger is supplied.

Both overloads read `manager.IsCheckpointing` and call `manager.BeginCheckpoint()` as the first two statements inside the `try`, and both catch blocks call `manager.RollbackCheckpoint()` without any condition. The catch therefore assumes that whatever failed did so after the checkpoint was opened. That holds for a failure in `GenerateId` or `AddToManager`, which the existing comment mentions, but not for one raised by those first two statements themselves.

The harm shows when the caller already has a checkpoint open. Take a call where `IsCheckpointing` returns true and `BeginCheckpoint` then throws. Under the present lines the catch calls `RollbackCheckpoint`, and the most recent checkpoint is now the caller's, so the manager most likely undoes the caller's pending changes. The caller gets null, which is supposed to mean only that the defective item was not created. The return request code calls the six-argument overload with `item.ProductId` and `item.ReturnReason`, so it probably handles several items in one go, where losing earlier work silently would be costly.

The second weakness is in the logging overload. Its catch calls `logger.LogException(ex, exCoreInfo)` first and rolls back afterwards. Suppose reading the company code from `exCoreInfo` fails and the logging service then throws as well. The second exception leaves the catch block before `RollbackCheckpoint` is reached, so the checkpoint stays open with whatever was created under it. The next rollback on that manager would then probably stop at this stray checkpoint rather than at the one its author had in mind.

For the first problem I keep a local `checkpointOpened`, false before the `try` and set to true directly after `BeginCheckpoint` returns. The catch rolls back only when it is true. In the example above, `callerCheckpointing` is true but `checkpointOpened` is still false, so the rollback is skipped, the caller's checkpoint is untouched and the result is null. When `GenerateId` throws instead, the flag is already true and the rollback happens just as it does now.

I considered reusing `callerCheckpointing` for the decision, but it answers a different question: whether someone else had a checkpoint before we started, not whether ours exists. Skipping the rollback whenever it is true would leave a partial item behind in the nested case. Moving the two statements in front of the `try` would also protect the caller's checkpoint, but their exceptions would then escape instead of becoming a null result, and the second overload would no longer log them. The flag keeps both of those behaviours.

For the logging overload I could roll back first and log second. That fixes the throwing logger, but if the rollback itself fails, the original exception is never recorded, which today it is. Wrapping the log call in a `try` with the rollback in its `finally` keeps the present order and still guarantees the undo. In the example where the logger throws, the checkpoint is now rolled back, and the logger's exception still reaches the caller as before. I don't swallow it, because hiding a broken logging service is a separate decision.

One neighbouring case changes along with this. With a null `manager`, reading `IsCheckpointing` throws, and today the catch then throws again on `manager.RollbackCheckpoint()`, so the caller sees an exception. With the flag still false the catch doesn't touch the manager, so the six-argument overload returns null and the other one logs and returns null. That matches the stated contract, but a caller would notice it. I leave the success path alone: checkpoints are still cleared only when the caller had none open, so a nested successful call keeps its inner checkpoint exactly as it does now.

The comments need to follow. The one in the first catch says that any exception undoes the partial creation, which is no longer accurate for an exception raised before the checkpoint is open, so it has to separate the two cases while still telling callers to check for null. The header should state the ownership rule, since it applies to both overloads, and mention that the rollback doesn't depend on the logging succeeding.

Tests should pin three things, with a substitute for the manager if one can be made, which still has to be checked. A failure in `BeginCheckpoint` under an open outer checkpoint must return null and leave the caller's pending entities alone, in both overloads. A failure after the checkpoint is open must trigger exactly one rollback and return null. A logging service that throws must still lead to one rollback, with its exception passed on.

@@ -4,6 +4,10 @@
  * the comment, creator, product and inventory group the same way. One takes the company code
  * directly, while the other reads it from an ExCoreInfo and logs any exception through the
  * supplied logging service.
+ *
+ * A failed Create rolls back only the checkpoint it opened itself. If it fails before that
+ * checkpoint is open there is nothing to undo, and a checkpoint of the caller is not touched.
+ * The rollback does not depend on the logging service succeeding.
  */
 namespace TELVITRA.Models {
     using System;
@@ -27,11 +31,15 @@
         
         // Returns new DefectiveItem object configured with supplied constructorData.
         public static DefectiveItem Create(PersistenceManager manager, long createdBy, long invGroupId, long productId, string comment, long companyCode) {
+			// Becomes true once BeginCheckpoint has returned, so that the catch block can tell
+			// its own checkpoint from one that belongs to the caller.
+			bool checkpointOpened = false;
 			try {
 				// Whether the caller already had a checkpoint open decides below if checkpoints
 				// are cleared, so an outer checkpoint is left intact.
 				bool callerCheckpointing = manager.IsCheckpointing;
 				manager.BeginCheckpoint();
+				checkpointOpened = true;
 				DefectiveItem that = manager.CreateEntity<DefectiveItem>();
 				// The id is generated through the manager before any field is set and before the
 				// entity is added.
@@ -46,18 +54,24 @@
 				if (!callerCheckpointing) manager.ClearCheckpoints();
 				return that;
 			} catch (Exception) {
-				// Any exception undoes the partial creation, including one from GenerateId or
-				// AddToManager, so callers must check for null.
-				manager.RollbackCheckpoint();
+				// An exception raised once the checkpoint is open, including one from GenerateId
+				// or AddToManager, undoes the partial creation. An earlier one has nothing to
+				// undo, and rolling back then could discard the caller's own changes.
+				// Callers must check for null in both cases.
+				if (checkpointOpened) manager.RollbackCheckpoint();
 				return null;
 			}
 		}
 
         public static DefectiveItem Create(PersistenceManager manager, long createdBy, long invGroupId, long productId, string comment, TELVITRA.Models.Interfaces.ILoggingService logger,
         TELVITRA.Models.Unmapped.ExCoreInfo exCoreInfo) {
+		// Becomes true once BeginCheckpoint has returned, so that the catch block never rolls
+		// back a checkpoint that belongs to the caller.
+		bool checkpointOpened = false;
 		try {
             bool callerCheckpointing = manager.IsCheckpointing;
             manager.BeginCheckpoint();
+            checkpointOpened = true;
 			DefectiveItem defectiveItem = manager.CreateEntity<DefectiveItem>();
             manager.GenerateId(defectiveItem, DefectiveItem.IdEntityColumn);
 
@@ -73,8 +87,14 @@
 
             return defectiveItem;
 			} catch (Exception ex) {
-			logger.LogException(ex, exCoreInfo);
-			manager.RollbackCheckpoint();
+			// The original exception is logged first, so it is recorded even if the rollback
+			// fails. The finally block makes sure a logging service that throws cannot leave
+			// the checkpoint open; its exception still reaches the caller.
+			try {
+				logger.LogException(ex, exCoreInfo);
+			} finally {
+				if (checkpointOpened) manager.RollbackCheckpoint();
+			}
 			return null;
 			}
         }
